A Krasis hero that is disabled while the map moves to another zone keeps the old zone when it is enabled again. Its stored mutation zone, and the shop sprite built from it, stay wrong until the zone changes once more. Outside duels, a re-enabled hero should match the zone the player is in now, just as if it had been enabled all along. A hero that is merely switched off and on within one zone must keep its stored zone, even where that differs from the current one. Behaviour in duels should stay unchanged.

The component listens for zone changes only while it is enabled. OnEnable attaches OnZoneChange to ZonesManager.Instance.OnCurrentZoneChange and OnDisable detaches it. That pairing is sound in itself, but nothing makes up for what happens in between. A zone change that fires while the hero is disabled is lost, and OnEnable only subscribes to future ones, so KrasisMutationZone keeps the value from before. SwapSprite builds PetSpriteID from that attribute, so the shop picture is wrong along with it.

Take a hero that is active in Frost with Frost stored. It is disabled, the map moves to Deep, and it is enabled again. Under the present lines OnEnable attaches the handler and does nothing else, so the stored zone is still Frost while the player stands in Deep. It stays that way until another zone change arrives. With the new lines OnEnable finds that the last zone this component saw is Frost and the current one is Deep, and runs OnZoneChange, which brings the stored zone and the sprite to Deep.

The tempting short fix is to run the zone change handler on every enable. That breaks a rule DefineZone keeps on purpose: without trample, a stored zone other than 0 is left alone. Suppose a hero arrives with Dreek already stored while the current zone is Frost. The first DefineZone keeps Dreek. If that hero is then switched off and on with no zone change, an unconditional refresh replaces Dreek with Frost, although no event would have done so for a hero that stayed enabled. So I need to know whether the zone really moved, and comparing against the stored attribute cannot tell me that, because here the two differ legitimately.

For that reason I keep a separate record, lastSeenZone, of the map's zone rather than the hero's. DefineZone sets it before the trample check, so it is noted even when the stored value is kept. In the Dreek example it holds Frost, the re-enable compares Frost with Frost, and the attribute is untouched. I hold it as a ZoneId and not as the mapped number, because DefineZone can map several unknown zones to the same value and a move between two of them is still a move.

I also considered taking the snapshot in OnDisable. That method also runs during scene teardown, when the combat manager may already be going away, and reading the zone there could record the Forest fallback instead of the real one. Recording it where DefineZone already reads the zone avoids depending on that order.

The lookup now serves two places with different needs, so it moves into a helper that returns null when there is no combat manager or zone. DefineZone still turns that null into Forest, so what it stores is the same as today. OnEnable treats null as no information and leaves the hero alone; otherwise a hero enabled while no combat zone exists would be pushed to Forest for no reason. On the very first enable lastSeenZone is null as well, so the comparison is skipped and the initial setup works as it does now.

Duels need no new condition in OnEnable. The catch-up goes through OnZoneChange, which probably has to keep its own duel check, and the zone is only stored outside duels anyway. Subscribing before comparing is deliberate too: if the combat zone is only updated after the hero is enabled, the event that follows is heard normally. The one assumption worth checking is that CombatManager's zone is already current when OnCurrentZoneChange fires, but the existing handler relies on the same thing.

A test should pin down four cases: a zone change while disabled is picked up on enable; an off-and-on in the same zone leaves a differing stored zone alone; enabling with no combat zone writes nothing; and a zone change while enabled still works as before. A move away and back while disabled counts as no change, which is right for any hero whose stored zone matched the map beforehand.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Krasis hero's shop sprite in step with its mutation and zone. It also shows the mutation
  * selector once the hero reaches level 3 without a mutation. Outside duels, DefineZone stores the
- * current combat zone in KrasisMutationZone. SwapSprite turns both attributes into PetSpriteID and
+ * current combat zone in KrasisMutationZone. A zone change missed while disabled is made up for in
+ * OnEnable. SwapSprite turns both attributes into PetSpriteID and
  * refreshes the party and shop images. ShowSelector creates a MutationSelectionController beside
  * the party hero. Choosing a mutation writes KrasisMutation, which brings AttributeChange back
  * into SwapSprite.
@@ -22,6 +23,10 @@
 
     private MutationSelectionController selectorRef;
 
+    // The map's zone when DefineZone last looked, which can differ from the hero's stored zone.
+    // Null until DefineZone has run outside a duel.
+    private ZoneId? lastSeenZone;
+
     private void Awake()
     {
         heroData = gameObject.GetComponentPlugged<HeroDataRework>();
@@ -51,6 +56,16 @@
         if (ZonesManager.Instance)
         {
             ZonesManager.Instance.OnCurrentZoneChange += OnZoneChange;
+
+            // The zone may have changed while this component was disabled and not listening. Only a
+            // real change is replayed, so a stored zone that was kept on purpose survives a plain
+            // disable and enable.
+            ZoneId? currentZone = FindCurrentZone();
+
+            if (lastSeenZone.HasValue && currentZone.HasValue && currentZone.Value != lastSeenZone.Value)
+            {
+                OnZoneChange();
+            }
         }
     }
 
@@ -58,8 +73,15 @@
     {
         if (ZonesManager.Instance)
         {
+            // Zone changes from here on are not heard. OnEnable makes up for them.
             ZonesManager.Instance.OnCurrentZoneChange -= OnZoneChange;
         }
+    }
+
+    // Returns null when there is no combat manager or zone, so callers choose their own fallback.
+    private ZoneId? FindCurrentZone()
+    {
+        return CombatManager.Instance?.Zone ? (ZoneId)CombatManager.Instance.Zone.zoneId : (ZoneId?)null;
     }
 
     private void OnZoneChange()
@@ -86,13 +108,16 @@
             return;
         }
 
+        // With no combat manager or zone, Forest is used.
+        ZoneId zoneId = FindCurrentZone() ?? ZoneId.Forest;
+
+        // Noted even when the stored zone is kept below, so OnEnable can tell whether the map moved.
+        lastSeenZone = zoneId;
+
         if (!trample && attributeController.GetAttribute("KrasisMutationZone").Value != 0)
         {
             return;
         }
-
-        // With no combat manager or zone, Forest is used.
-        ZoneId zoneId = CombatManager.Instance?.Zone ? (ZoneId)CombatManager.Instance.Zone.zoneId : ZoneId.Forest;
 
         int mutationZone = zoneId switch
         {
